The convert-to-if action is not offered for a chained assignment such as a = b = c ? x : y;, although the plain form a = c ? x : y; converts fine. Please offer it for chains of any length that form a whole statement in a block, with every target still assigned in both branches and each operator kept. Single assignments should convert exactly as they do now.

The assignment case asks AssignmentExpressionNavigator.GetBySource for the assignment whose right side is the decorated ternary, and then wants that same assignment to be an expression statement. In a = b = c ? x : y; the assignment it finds is b = c ? x : y, which is the source of the outer assignment and no statement of its own. ExpressionStatementNavigator.GetByExpression therefore finds nothing, and IsAvailable returns false. The rewrite is perfectly expressible, though: if(c) a = b = x; else a = b = y;.

The natural step is to climb from the innermost assignment to the outermost one, again through GetBySource, and to apply the existing statement and block checks to the one at the top. Do has to climb the same way, because it needs the outermost assignment to find the statement it replaces. On the way up it wraps each branch value in the assignment being left behind, so the last template still handles only one target, one operator and two values. I considered treating an assignment as another wrapper alongside parentheses and casts, since the decorator already rebuilds the casts around each branch. That would swallow the plain assignment as well, and this case would no longer find its ternary as a source. Keeping the climb inside the assignment case avoids that.

For s = c ? x : y; GetBySource on the only assignment returns null, so neither loop body runs. The template receives the same condition, target, decorated branches and operator text as before, and the result is still if(c) s = x; else s = y;. For a += b = (int)(c ? x : y); the present check refuses. With the climb, the branches start as (int)x and (int)y, become b = (int)x and b = (int)y, and the final statement is if(c) a += b = (int)x; else a += b = (int)y;. The cast stays next to the value it applied to, and each level contributes its own operator.

An incomplete inner target needs care, because the wrapping step uses every Dest. I check the inner targets while climbing; the outermost one still falls under the requirement that a target be present. A chain with a parenthesized link, a = (b = c ? x : y);, stays unavailable, because the inner assignment's direct parent is then the parentheses and the climb stops there. As with a single assignment, the condition ends up ahead of the targets, so a target with side effects is evaluated after it rather than before. I accept that as the action's existing behaviour.

The comment on IsAvailable describes only one assignment, so it has to mention the chain. The availability and execute tests both create the action from a provider, and that stays as it is. An availability test should pin a two-link chain as offered and the parenthesized link as not offered. Execute tests should cover a three-link chain, a chain mixing += and =, and a plain assignment to hold its present output. I still have to check that the element factory formats the nested assignments without extra parentheses.

@@ -374,8 +374,9 @@
 		private class AssignmentCase : ICase
 		{
 			/// <summary>
-			/// Requires the decorated ternary to be the right side of an assignment, the assignment
-			/// to form a whole expression statement inside a block, and a target to be present.
+			/// Requires the decorated ternary to be the right side of an assignment, or of the
+			/// innermost one in a chain such as a = b = c ? x : y, the outermost assignment to form
+			/// a whole expression statement inside a block, and every target to be present.
 			/// </summary>
 			public bool IsAvailable(IConditionalTernaryExpression expression, IDecorator decorator)
 			{
@@ -383,6 +384,16 @@
 				IAssignmentExpression assignment = AssignmentExpressionNavigator.GetBySource(decoratedExpression);
 				if (assignment == null)
 					return false;
+
+				// Climb to the outermost assignment of the chain; only that one can be a statement.
+				IAssignmentExpression outer = AssignmentExpressionNavigator.GetBySource(assignment);
+				while (outer != null)
+				{
+					if (assignment.Dest == null)
+						return false;
+					assignment = outer;
+					outer = AssignmentExpressionNavigator.GetBySource(assignment);
+				}
 
 				if (ExpressionStatementNavigator.GetByExpression(assignment) == null ||
 				    BlockNavigator.GetByStatement((IStatement)
@@ -395,11 +406,34 @@
 			{
 				IExpression decoratedExpression = decorator.GetDecoratedExpression(expr);
 				IAssignmentExpression assignment = AssignmentExpressionNavigator.GetBySource(decoratedExpression);
+				IExpression thenResult = decorator.Decorate(DeParenthize(expr.ThenResult));
+				IExpression elseResult = decorator.Decorate(DeParenthize(expr.ElseResult));
+
+				// In a chain the inner assignments move into both branches: a = b = c ? x : y;
+				// becomes if(c) a = b = x; else a = b = y;.
+				IAssignmentExpression outer = AssignmentExpressionNavigator.GetBySource(assignment);
+				while (outer != null)
+				{
+					thenResult = RepeatAssignment(assignment, thenResult);
+					elseResult = RepeatAssignment(assignment, elseResult);
+					assignment = outer;
+					outer = AssignmentExpressionNavigator.GetBySource(assignment);
+				}
+
 				IExpressionStatement expStatement = ExpressionStatementNavigator.GetByExpression(assignment);
 				// $4 is the assignment's operator text, so compound operators are kept: s += c ? x
 				// : y; becomes if(c) s += x; else s += y;.
 				return expStatement.ReplaceBy(expr.GetManager().ElementFactory.CreateStatement("if($0) $1 $4 $2; else $1 $4 $3;", DeParenthize(expr.ConditionOperand), DeParenthize(assignment.Dest),
-					decorator.Decorate(DeParenthize(expr.ThenResult)), decorator.Decorate(DeParenthize(expr.ElseResult)), ((IAssignmentExpressionNode) assignment.ToTreeNode()).Operator.GetText()));
+					thenResult, elseResult, ((IAssignmentExpressionNode) assignment.ToTreeNode()).Operator.GetText()));
+			}
+
+			/// <summary>
+			/// Creates an assignment with the target and operator of the given one and a new source.
+			/// </summary>
+			private static IExpression RepeatAssignment(IAssignmentExpression assignment, IExpression source)
+			{
+				string operatorText = ((IAssignmentExpressionNode) assignment.ToTreeNode()).Operator.GetText();
+				return assignment.GetManager().ElementFactory.CreateExpression("$0 " + operatorText + " $1", DeParenthize(assignment.Dest), source);
 			}
 		}
 
